The calendar designer's "Custom Days" template group goes stale. Once the group has been read, day templates that are added, removed or given a new ID are not reflected until a new designer is created, so the page author is offered an outdated list to edit. The group should always match the calendar's current day templates, while an unchanged calendar keeps the group it already has.

DayGroup fills _dayGroup only when the field is null, and after that hands back the same TemplateGroup for as long as the designer lives. The comment above it admits the consequence: day templates added after the first access do not show up until a new designer is created. The same null check also hides the opposite cases. A removed template keeps its definition in the group, and a template whose ID changes stays under the name it had on the first read. The cause is that the condition asks whether a group exists, when it should ask whether the group still describes the calendar.

The simplest cure would be to drop the field and build a new group on every read. I prefer not to, because the designer host probably holds on to the group or its definitions while a template is being edited, and handing out new objects on each read could disturb that. Clearing the field from a change notification is another option, but it relies on every route that alters DayTemplates raising one, which I would have to check. Comparing at the moment of reading needs no event and keeps the same instance as long as nothing differs.

The comparison walks _calendar.DayTemplates alongside the Templates array of the cached group. Each position must hold the same template object, and the definition's Name must equal the template's ID. I compare by reference because a collection editor may replace an item with a new object under the same ID, and a definition bound to the old object would then edit something the calendar no longer uses. Order counts too, so reordered templates lead to a rebuild. I count during the loop, so the check asks nothing of the collection beyond the enumeration DayGroup already does.

Take a calendar with one template, Day1, whose group has been read, and then add Day2. Today the second read finds a non-null field and returns a group with only Day1. With the check, index 1 reaches the array length of 1, the group counts as out of date, and the rebuilt one holds Day1 and Day2. If Day2 is later removed, the loop ends with index 1 against a length of 2, so the group is rebuilt with Day1 alone. A calendar with no day templates compares 0 with 0 and keeps its empty group.

Tests should pin down adding, removing, renaming, replacing and reordering, plus two reads without a change returning the same group instance. A template without an ID is probably refused when its definition is created. That stays as it is, except that a group left incomplete by such a failure no longer passes as valid on the next read. The calendar control refers to this designer only by type in its Designer attribute, so it is unaffected. The comment on DayGroup has to change, since its warning stops being true.

@@ -70,14 +70,14 @@
 		}
 
 		/// <summary>
-		/// Built once and cached; day templates added to the calendar after the first access do not
-		/// show up until a new designer is created.
+		/// Cached, and built again when the day templates of the calendar no longer match the
+		/// cached group.
 		/// </summary>
 		private TemplateGroup DayGroup
 		{
 			get
 			{
-				if (_dayGroup == null)
+				if (!IsDayGroupCurrent())
 				{
 					_dayGroup = new TemplateGroup("Custom Days");
 					foreach (C1CalendarDayTemplate template in _calendar.DayTemplates)
@@ -111,6 +111,33 @@
 		#region ** methods
 
 		/// <summary>
+		/// Checks whether the cached group still describes the calendar: the same day templates,
+		/// in the same order, under the same IDs.
+		/// </summary>
+		private bool IsDayGroupCurrent()
+		{
+			if (_dayGroup == null)
+			{
+				return false;
+			}
+
+			TemplateDefinition[] definitions = _dayGroup.Templates;
+			int index = 0;
+			foreach (C1CalendarDayTemplate template in _calendar.DayTemplates)
+			{
+				if (index >= definitions.Length
+					|| !object.ReferenceEquals(definitions[index].TemplatedObject, template)
+					|| definitions[index].Name != template.ID)
+				{
+					return false;
+				}
+				index++;
+			}
+			// Definitions left over belong to day templates that were removed.
+			return index == definitions.Length;
+		}
+
+		/// <summary>
 		/// Called by the framework when the user control does not contain any HTML markup. It returns a default footprint that will be displayed in design time.
 		/// </summary>
 		protected override string GetEmptyDesignTimeHtml()
